The item status condition treats an order as a match as soon as a single one of its items has a matching status. There is no way to ask for orders in which every item matches, so a filter meant to pick out fully completed orders also catches the partly completed ones. Let a condition be set to require that all items of an order match. An order without items must not match in that mode. The choice has to survive saving, loading and cloning, and existing filters must evaluate and save exactly as they do today.

The condition walks the items of an order, passes each item's custom status to EvaluateString, and returns true on the first one that passes. Only when no item passes does it return false. The question it answers is therefore always "does any item match", and nothing in the class lets a filter ask anything else.

That is a poor fit for a status that lives on the item and not on the order. Items of one order move at different speeds, and the useful moment is often when the last of them arrives. Take an order with two items, one "Shipped" and one "Backordered", and a condition that tests for equality with "Shipped". Today the first item passes and the order matches, although half of it is still waiting. The same weakness applies to a negative comparison, if the base class offers one: "is not Shipped" is satisfied by the one backordered item, which says nothing about the rest.

I want a setting on the condition itself, a boolean property called RequireAllItems, off by default. Off means the present behaviour, so a condition built with the parameterless constructor acts as it always has. A boolean is enough here because there are only two readings to choose between, and a wider set of modes would raise questions about each one that no filter needs answered yet.

Inside EvaluateOrder I count the matching items. When the setting is off, the first match still returns true at once, so the loop stops as early as it does now. When it is on, each match only raises the count, and the answer comes after the loop by comparing the count with the number of items. For the two-item order above the count ends at 1 against a length of 2, so the result is false. If both items are "Shipped", the count is 2 and the result is true. With the setting off, both orders give true, as today.

The empty order needs a deliberate decision. A plain comparison would find 0 equal to 0 and report a match, which is logically tidy and practically wrong: an order with no items would land in a filter for finished orders. I require at least one match, so an empty order gives false in both modes. That also agrees with what the present loop returns when it has nothing to visit.

There is a second level to think about, because Evaluate works on the entries of OrderRowsToEvaluate and returns true once one of them matches. I keep that as it is. The setting speaks about the items of one order, and stretching it over all the entries would mix the items of separate orders into one verdict. The distinction is easy to misread later, so a short comment at that call is worth having.

Saving is the hard part. The method hands the writer and the class name to the base class in one call, and the base class probably writes the complete element, from start tag to end tag. That leaves no moment before or after the call at which I could put something of my own on that element. Changing the base class would touch every other string condition for the sake of one, and saving under a different name would clash with the warning that the saved name must stay stable.

So when the setting is on, I let the base class write into a memory buffer, load the result into an XmlDocument, set one attribute on its root element and write that element to the real writer. This rests on the base class producing exactly one root element, which I have to check before relying on it. Whitespace needs care here: an XmlDocument drops text made only of blanks unless told otherwise, so I turn PreserveWhitespace on, and a comparison value consisting of spaces is not lost. The buffer writer uses its default formatting, which introduces no indentation of its own.

When the setting is off, the method makes the same call as before on the real writer and returns. Filters that do not use the new mode therefore keep their stored form unchanged, and no attribute with a false value appears. A version of the program that does not know the attribute would probably ignore it and fall back to the any-item reading, which is a tolerable outcome for a filter moved to an older installation.

Loading happens in the constructor that takes the navigator. After the base constructor has run, I read the attribute and compare it with "true". A missing attribute does not equal that text, so every filter saved before now loads with the setting off. This assumes that the navigator still stands on the condition's element once the base constructor returns; that is probably so, but it has to be confirmed, because a navigator can be moved by whoever holds it.

Clone creates a fresh instance and lets CloneTo fill it. That method takes care of what the base class knows, and it cannot know about a field declared here. Without one further assignment a cloned filter would quietly return to the any-item reading, which is the sort of loss that is hard to notice. The filter editor probably needs a control for the property as well, and that is separate work outside this class.

Tests should pin the mixed order, the uniform order and the empty order in both modes, along with a context of two orders where only the second matches completely. A round trip through Save and the loading constructor should keep the setting and the comparison value, including a value made of spaces. One more check should compare the saved text with the setting off against what is written today, and another should confirm that a clone carries the setting over.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Xml;
 using System.Xml.XPath;
 using RenvaTia.Database.SqlSchema;
@@ -8,8 +9,18 @@
     /// <summary>
 	/// Condition that applies against a CoolCart or Miva order item custom status
 	/// </summary>
+	/// <remarks>
+	/// By default one matching item is enough for an order to match. Set RequireAllItems
+	/// to match only the orders in which every item matches.
+	/// </remarks>
 	public class ItemStatusCondition : StringCondition
 	{
+		// Attribute of the saved element, only present when all items are required
+		private const string requireAllItemsAttribute = "requireAllItems";
+
+		// False if one matching item is enough, true if every item has to match
+		private bool requireAllItems = false;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -22,6 +33,24 @@
         /// </summary>
 		public ItemStatusCondition(XPathNavigator xpath) : base(xpath)
 		{
+			// Filters saved without the attribute keep matching on any item
+			requireAllItems = (xpath.GetAttribute(requireAllItemsAttribute, string.Empty) == "true");
+		}
+
+		/// <summary>
+		/// Whether every item of an order has to match, instead of at least one. An order
+		/// without items never matches.
+		/// </summary>
+		public bool RequireAllItems
+		{
+			get
+			{
+				return requireAllItems;
+			}
+			set
+			{
+				requireAllItems = value;
+			}
 		}
 
 		/// <summary>
@@ -44,6 +73,8 @@
 			{
                 Order order = context.OrderRowsToEvaluate[i];
 
+                // RequireAllItems applies to the items of a single order. One matching
+                // order is always enough.
                 if (EvaluateOrder(order))
                 {
                     return true;
@@ -59,17 +90,24 @@
         private bool EvaluateOrder(Order order)
         {
             OrderItem[] orderItems = order.OrderItems();
+            int matchCount = 0;
 
             for (int i = 0; i < orderItems.Length; i++)
             {
                 // Reads the MivaCustomStatus field of each item, whatever the store type.
                 if (EvaluateString(orderItems[i].MivaCustomStatus))
                 {
-                    return true;
+                    if (!requireAllItems)
+                    {
+                        return true;
+                    }
+
+                    matchCount++;
                 }
             }
 
-            return false;
+            // Without items there is nothing that could match, not even when all are required.
+            return requireAllItems && matchCount > 0 && matchCount == orderItems.Length;
         }
 
 		/// <summary>
@@ -88,7 +126,26 @@
 		{
 			// Saved under the class name; renaming the class breaks filters that were already
 			// saved.
-			base.Save(xmlWriter, typeof(ItemStatusCondition).Name);
+			string elementName = typeof(ItemStatusCondition).Name;
+
+			if (!requireAllItems)
+			{
+				base.Save(xmlWriter, elementName);
+				return;
+			}
+
+			// The base class writes the element as a whole, so let it write to a buffer and
+			// put the attribute on the result.
+			StringWriter buffer = new StringWriter();
+			XmlTextWriter bufferWriter = new XmlTextWriter(buffer);
+			base.Save(bufferWriter, elementName);
+			bufferWriter.Flush();
+
+			XmlDocument document = new XmlDocument();
+			document.PreserveWhitespace = true;
+			document.LoadXml(buffer.ToString());
+			document.DocumentElement.SetAttribute(requireAllItemsAttribute, "true");
+			document.DocumentElement.WriteTo(xmlWriter);
 		}
 
 		/// <summary>
@@ -99,6 +156,7 @@
 			ItemStatusCondition clone = new ItemStatusCondition();
 
 			CloneTo(clone);
+			clone.requireAllItems = requireAllItems;
 
 			return clone;
 		}
